In a question's category collection, the rule for which categories count as the question's own is spelled out more than once. Listing looks the same category up again and again, first to filter and then to fetch it, and the lookups by name and by id each carry their own version of the "is it stored for this question" check. Each rule should be stated once, so that a later change to it cannot reach one path and miss another. Callers must notice nothing: same categories, same order, same nulls, and a deleted category still reachable by name or id.

Two separate rules live in this collection. One is the listing rule: a stored id counts only if its category exists and is not deleted. The other is the holding rule: a lookup gives a category only if its id is stored for the question. Both are correct today, but each is written in a way that repeats work or repeats itself, and that is what I want to clear up.

The listing rule sits in `Listed`, which returns ids. To filter, it calls `survey.Category(id)` once for the null check and again for `IsDeleted`, then throws the category away. The iterator's `Current` takes the id at `index` and has to ask the survey for that category once more. So the awkwardness comes from the return type: `Listed` already has the category in hand and passes on only its number.

Take stored ids 4, 7 and 9, where 4 is live, 7 is deleted and 9 names no category. The present filter calls `Category` twice for 4, twice for 7 and once for 9, and gives a list holding just 4; `Current` at index 0 then makes a sixth call to turn 4 back into a category. If `Listed` maps each id to its category first and filters afterwards, it makes three calls, gives a list holding the category of 4, and `Current` wraps that element directly. The wrapped category is the same one, and a list of one element has the same count in either form.

Order and timing need care. `Select` and `Where` keep the order of the stored ids, and ending with `ToList` keeps the result a `List`, so indexing and `Count` work as before, including the exception for an index outside the list. I keep computing it on every call and do not hold on to the result: the existing comments say that a category deleted later drops out with no change to the stored ids, and that a deletion between `MoveNext` and `Current` shifts what is returned. Storing the list in the iterator would alter both, which is a behaviour question and not part of this tidy-up.

The holding rule appears in the two indexers. The one by name finds the category, checks for null, checks `Ids.Contains(category.Id)` and wraps. The one by id checks `Ids.Contains(id)` and then looks the category up. A single private helper, `WrapHeld`, can take whatever the survey lookup gives, null included, and answer with the wrapped category or null. Each indexer then says only how it finds the category. Neither touches a pointer itself any more, so the `unsafe` modifier can go from both; that is no difference to a caller.

For the id indexer the order of the two steps turns round, so I check the cases. With 4 stored and asked for, both forms give category 4. With 5 existing in the survey but not stored, the present line stops at `Ids.Contains(5)`, while the new one finds the category and then rejects it; both give null. With 9 stored but naming nothing, both give null. This rests on `Category(id)` returning a category whose `Id` is that id, which is probably so, since that is what looking up by id means, but I should confirm it in the survey model.

I am deliberately not folding the two rules into one. The id indexer's comment says that it does not check for deletion, unlike `Count`, so asking for 7 gives the deleted category today and must go on doing so. Building the indexers on `Listed` would look neater and would quietly turn that into null. I move the remark to the helper, where it covers both lookups.

A test should pin the example down: with ids 4, 7 and 9 stored, iteration yields only category 4, the id indexer gives a category for 4 and 7 and null for 9 and for an unstored 5. A second live id placed before 4 would fix the order, and an unknown name should give null.

@@ -577,12 +577,17 @@
                 get { return NativeModel.Of<QuestionModel>(question).Categories; }
             }
 
-            private static unsafe List<int> Listed(CQuestionnaire* questionnaire, CQuestion* question)
+            /// <summary>
+            /// The categories behind the stored ids, in the order of the ids, without those that are
+            /// gone or deleted.
+            /// </summary>
+            private static unsafe List<QuestionClassModel> Listed(CQuestionnaire* questionnaire, CQuestion* question)
             {
                 QuestionnaireModel survey = NativeModel.Of<QuestionnaireModel>(questionnaire);
-                // Filters the raw id list every time it is called, so a category deleted later
+                // Looks the stored ids up every time it is called, so a category deleted later
                 // drops out of Count and iteration with no change to the stored ids.
-                return NativeModel.Of<QuestionModel>(question).Categories.FindAll(id => survey.Category(id) != null && !survey.Category(id).IsDeleted);
+                return NativeModel.Of<QuestionModel>(question).Categories.Select(id => survey.Category(id))
+                    .Where(x => x != null && !x.IsDeleted).ToList();
             }
 
             private static unsafe ICategory Wrap(IContext context, CQuestionnaire* questionnaire, QuestionClassModel category)
@@ -597,7 +602,7 @@
                     // Recomputes the filtered list on each read and indexes it with the iterator's
                     // position, so a deletion between MoveNext and Current shifts which category
                     // is returned.
-                    get { return Wrap(context, questionnaire, NativeModel.Of<QuestionnaireModel>(questionnaire).Category(Listed(questionnaire, question)[index])); }
+                    get { return Wrap(context, questionnaire, Listed(questionnaire, question)[index]); }
                 }
 
                 public unsafe bool MoveNext()
@@ -660,15 +665,18 @@
                 return category != null && Ids.Remove(category.Id);
             }
 
-            public virtual unsafe ICategory this[string name]
-            {
-                get
-                {
-                    QuestionClassModel category = Survey.Category(name);
-                    // Returns null unless the named category exists and its id is stored for this
-                    // question.
-                    return Wrap(context, questionnaire, category != null && Ids.Contains(category.Id) ? category : null);
-                }
+            /// <summary>
+            /// Null unless the category exists and its id is stored for this question; unlike Count,
+            /// it does not check whether the category is deleted.
+            /// </summary>
+            private unsafe ICategory WrapHeld(QuestionClassModel category)
+            {
+                return Wrap(context, questionnaire, category != null && Ids.Contains(category.Id) ? category : null);
+            }
+
+            public virtual ICategory this[string name]
+            {
+                get { return WrapHeld(Survey.Category(name)); }
             }
 
             public virtual ICategory Create()
@@ -677,11 +685,9 @@
                 return Create("");
             }
 
-            public virtual unsafe ICategory this[int id]
-            {
-                // Checks only that the id is stored for the question; unlike Count, it does not
-                // check whether the category is deleted.
-                get { return Wrap(context, questionnaire, Ids.Contains(id) ? Survey.Category(id) : null); }
+            public virtual ICategory this[int id]
+            {
+                get { return WrapHeld(Survey.Category(id)); }
             }
         }
 
